The kart engine sound switches abruptly. When the kart goes between idling, driving forward and reversing, one loop drops to silence and the next jumps to full level in the same call, which makes a hard step in the audio.

We want a setting, adjustable per scene, for how many seconds the engine loops take to blend into each other. At its default, everything must sound exactly as it does today. With a blend time set, a loop should also rise from silence when it first starts or returns after being silenced. Explicit stops, temporary halts and resets must still silence the engine immediately.

The engine is made of three loops, idle, forward and reverse, and each has a cached AudioSource. Only one is meant to be heard at a time, and the present code enforces that by writing volumes directly. PlayForward sets the reverse and idle sources to 0.0 and the forward source to its own level, and PlayReverse does the mirror image. PlayIdle writes 1.0 to the idle source, and the branch that calls it then calls StopEngineSound, which zeroes the other two.

So every change of state is a step. Take a kart that is idling and starts to drive forward with the default _LimitVolume of 0.3. The forward volume is at least 0.5 before the limit, as the comment about pitch says, so it is capped. In one call the idle source goes from 1.0 to 0.0 and the forward source from silence to 0.3. Nothing lies between those two states, and the same happens in the other direction when the kart settles back to idle.

What is missing is any notion of time. The volumes are decided and applied in the same place, so there is nowhere for a blend to happen. I need to separate which loop should be heard from how far it has got towards being heard, and let something that runs once per frame close the gap.

The obvious short route is to move each source's volume towards its target at a fixed rate. I don't like it, because the loops peak at different levels. At a rate that takes idle from 1.0 to 0.0 in half a second, forward would reach 0.3 in 0.15 seconds, and the two would not finish together. It would also smear any speed-driven volume change if somebody raises _LimitVolume enough for the volume to follow speed.

Instead I keep a fade fraction for each loop, running from 0 to 1, alongside the volume the loop has when fully faded in. The volume written to the source is the product of the two. All loops then complete a full fade in the same duration whatever their peak, and a change of level within a loop takes effect at once, as it does now. An outgoing loop keeps its last level, so it fades down from where it actually was.

That makes four pieces of state per loop: source, level, fraction and direction. Three loops with four loose fields each would be twelve names to keep in step, so I group them in a small private class, EngineLoop, with FadeIn, FadeOut and StepFade. It replaces the three AudioSource fields, which are private, so nothing outside the class can depend on them.

The setting is _EngineFadeDuration, public like the speed and volume limits next to it, so it can be tuned in the inspector. Its default is 0, and zero or less means instant. I choose that over a pleasant-sounding default because existing scenes should not change until somebody asks for it, and because code that sets up a manager by hand and reads volumes straight after a call should find the same values. In instant mode FadeIn sets the fraction to 1 and FadeOut writes 0.0, so the results match the present lines.

The stepping belongs in Update, not in the play methods. Those are probably called every frame by the kart, but I can't assume exactly once, and a fade that advanced on each call would run faster with more calls. With the step in Update, repeated FadeIn calls only recompute level times fraction and never advance it. Update skips the work completely when the fade is instant, which also avoids dividing by a zero duration.

With a duration of 0.5 seconds, the same idle-to-forward change goes differently. On the call itself idle stays at 1.0 and forward starts at 0.0. After 0.25 seconds both fractions are at 0.5, so idle is at 0.5 and forward at 0.15. After 0.5 seconds idle is at 0.0 and forward at 0.3. If the player lifts off halfway, each fraction simply turns round from 0.5, so a quick change of mind produces no jump either.

A freshly acquired source needs some care, since PlaySoundLooped starts it playing before the manager touches its volume. FadeIn writes level times fraction in the same call, and the fraction of a loop never heard is 0, so the new source is silent straight away and rises from there. Pitch stays assigned where it is today, only on the incoming loop. The outgoing one keeps its last pitch while it fades, which is what I want to hear.

The idle branch can no longer use StopEngineSound to quieten the other two loops, because that method is public and its meaning should remain an immediate cut. I have that branch fade out forward and reverse itself, and StopEngineSound always passes true for an instant fade. StopAllSounds does the same for idle. ClearEngineSounds calls it, and the temporary halt probably relies on it too; neither should leave a tail of engine noise behind.

An instant FadeOut resets the fraction as well as the volume, and this matters. If only the volume went to zero, the next Update would see a loop still partway through its fade and write sound back into a silenced engine. With the fraction at 0 and the direction set to out, StepFade changes nothing and writes nothing. It also means that after a stop or a reset the next play call fades in from silence when a duration is set, a difference worth stating in the request.

I leave failure behaviour alone. Today a missing clip leaves the source null and the play methods fail when they use it. FadeIn deliberately does not guard its source, so that mistake stays as loud as it is. FadeOut and StepFade do check, since a loop that has never been started is a normal case there, just as the existing null checks allow.

A test should pin the default first: with no duration set, one forward call after idling gives idle 0.0 and forward 0.3 before any frame passes. Then, with 0.5 seconds set, it should check the start, middle and end values above, and that several play calls within one frame do not speed the fade up. Last, it should call StopEngineSound in mid-fade, expect zero on forward and reverse immediately, and expect them still at zero after further frames.

@@ -8,6 +8,10 @@
 	/// Caps both the forward and reverse engine loops.
 	/// </summary>
 	public float _LimitVolume = 0.3f;						// max limit on volume we want to allow while transitioning
+	/// <summary>
+	/// Seconds to blend between the idle, forward and reverse engine loops. 0 switches at once.
+	/// </summary>
+	public float _EngineFadeDuration = 0.0f;
 	public float _MaxSpeedReverse = 20.0f;
 	public float _MaxSpeedForward = 35.0f;	
 	
@@ -63,9 +67,73 @@
 	}
 	public GameModesIntroVOs[] _GameModeIntroVOs = null;
 
-    private AudioSource mForwardAudioSource = null;
-    private AudioSource mReverseAudioSource = null;
-    private AudioSource mIdleAudioSource = null;
+	// One looping engine sound. The volume heard is mVolume scaled by mFade.
+	private class EngineLoop
+	{
+		public AudioSource mSource = null;
+		
+		private float mVolume = 0.0f;		// volume once fully faded in
+		private float mFade = 0.0f;			// 0 is silent, 1 is fully faded in
+		private bool mIsOn = false;			// fade direction, true is towards 1
+		
+		// The source must have been acquired before this is called.
+		public void FadeIn( float volume, bool isInstant )
+		{
+			mVolume = volume;
+			mIsOn = true;
+			if ( isInstant == true )
+			{
+				mFade = 1.0f;
+			}
+			mSource.volume = mVolume * mFade;
+		}
+		
+		public void FadeOut( bool isInstant )
+		{
+			mIsOn = false;
+			if ( isInstant == true )
+			{
+				// The fade is reset too, so that StepFade does not bring the sound back.
+				mFade = 0.0f;
+				if ( mSource != null )
+				{
+					mSource.volume = 0.0f;
+				}
+			}
+		}
+		
+		// amount is the part of a full fade to advance by
+		public void StepFade( float amount )
+		{
+			float previousFade = mFade;
+			mFade += ( mIsOn == true ) ? amount : -amount;
+			if ( mFade > 1.0f )
+			{
+				mFade = 1.0f;
+			}
+			if ( mFade < 0.0f )
+			{
+				mFade = 0.0f;
+			}
+			
+			if ( mFade != previousFade && mSource != null )
+			{
+				mSource.volume = mVolume * mFade;
+			}
+		}
+	}
+	
+	private EngineLoop mForwardLoop = new EngineLoop();
+	private EngineLoop mReverseLoop = new EngineLoop();
+	private EngineLoop mIdleLoop = new EngineLoop();
+	
+	private bool pIsEngineFadeInstant
+	{
+		get
+		{
+			return _EngineFadeDuration <= 0.0f;
+		}
+	}
 	
 	private bool mTireScrubPlaying = false;
 	
@@ -222,12 +290,12 @@
 	
 	private void PlayIdle ( float speed )
 	{
-		// The looping source is acquired once and reused. Later calls only restore its volume.
-		if ( mIdleAudioSource == null )
-		{
-			mIdleAudioSource = PlaySoundLooped( "EngineIdle", _KartEngineIdle );		
-		}
-		mIdleAudioSource.volume = 1.0f;
+		// The looping source is acquired once and reused. Later calls only bring its volume back.
+		if ( mIdleLoop.mSource == null )
+		{
+			mIdleLoop.mSource = PlaySoundLooped( "EngineIdle", _KartEngineIdle );
+		}
+		mIdleLoop.FadeIn( 1.0f, pIsEngineFadeInstant );
 	}
 	
 	private void PlayReverse ( float speed )
@@ -254,23 +322,17 @@
 			pitch = 1.0f;
 		}
 		
-		if ( mReverseAudioSource == null )
-		{
-			mReverseAudioSource = PlaySoundLooped( "EngineReverse", _KartEngineReverse );		
-		}
-		
-		if ( mForwardAudioSource != null )
-		{
-			mForwardAudioSource.volume = 0.0f;
-		}
-		
-		mReverseAudioSource.pitch = pitch;
-		mReverseAudioSource.volume = ( volume > _LimitVolume ) ? _LimitVolume : volume;
-		
-		if ( mIdleAudioSource != null )
-		{
-			mIdleAudioSource.volume = 0.0f;
-		}
+		if ( mReverseLoop.mSource == null )
+		{
+			mReverseLoop.mSource = PlaySoundLooped( "EngineReverse", _KartEngineReverse );
+		}
+		
+		mForwardLoop.FadeOut( pIsEngineFadeInstant );
+		
+		mReverseLoop.mSource.pitch = pitch;
+		mReverseLoop.FadeIn( ( volume > _LimitVolume ) ? _LimitVolume : volume, pIsEngineFadeInstant );
+		
+		mIdleLoop.FadeOut( pIsEngineFadeInstant );
 	}
 	
 	private void PlayForward ( float speed )
@@ -283,25 +345,19 @@
 			volume = 1.0f;
 		}
 		
-		if ( mForwardAudioSource == null )
-		{
-			mForwardAudioSource = PlaySoundLooped( "EngineForward", _KartEngineForward );
-		}
-		
-		if ( mReverseAudioSource != null )
-		{
-			mReverseAudioSource.volume = 0.0f;
-		}
+		if ( mForwardLoop.mSource == null )
+		{
+			mForwardLoop.mSource = PlaySoundLooped( "EngineForward", _KartEngineForward );
+		}
+		
+		mReverseLoop.FadeOut( pIsEngineFadeInstant );
 		
 		// Pitch reuses the volume curve before the limit is applied, so it rises from 0.5 to 1.0
 		// with speed while the volume stays capped at _LimitVolume.
-		mForwardAudioSource.pitch = volume;
-		mForwardAudioSource.volume = ( volume > _LimitVolume ) ? _LimitVolume : volume;
-		
-		if ( mIdleAudioSource != null )
-		{
-			mIdleAudioSource.volume = 0.0f;
-		}
+		mForwardLoop.mSource.pitch = volume;
+		mForwardLoop.FadeIn( ( volume > _LimitVolume ) ? _LimitVolume : volume, pIsEngineFadeInstant );
+		
+		mIdleLoop.FadeOut( pIsEngineFadeInstant );
 	}
 	
 	bool mIsEngineSoundHaltedTemp = false;
@@ -312,6 +368,15 @@
 	// update is called once per frame
 	void Update()
 	{
+		// Advance the engine blend. Without a fade duration PlayEngine has already set the volumes.
+		if ( pIsEngineFadeInstant == false )
+		{
+			float fadeStep = Time.deltaTime / _EngineFadeDuration;
+			mIdleLoop.StepFade( fadeStep );
+			mForwardLoop.StepFade( fadeStep );
+			mReverseLoop.StepFade( fadeStep );
+		}
+		
 		//disable engine sound for duration
 		if ( mIsEngineSoundHaltedTemp == true )
 		{
@@ -342,8 +407,9 @@
 		{
 			PlayIdle( speed );
 			
-			//stop the engine sounds, will restart it later when throttle is applied
-			StopEngineSound();
+			//fade out the engine sounds, will restart it later when throttle is applied
+			mReverseLoop.FadeOut( pIsEngineFadeInstant );
+			mForwardLoop.FadeOut( pIsEngineFadeInstant );
 		}
 		else if ( isReverse == true )
 		{
@@ -391,33 +457,24 @@
 		StopAllSounds();
 		// The cached sources are dropped so the next PlayEngine acquires new channels instead of
 		// adjusting the old ones.
-		mReverseAudioSource = null;
-		mForwardAudioSource = null;
-		mIdleAudioSource = null;	// this is done so after level reset, engine will pitch shift properly.
+		mReverseLoop.mSource = null;
+		mForwardLoop.mSource = null;
+		mIdleLoop.mSource = null;	// this is done so after level reset, engine will pitch shift properly.
 	}
 	
 	
 	private void StopAllSounds()
 	{
-		if ( mIdleAudioSource != null )
-		{
-			mIdleAudioSource.volume = 0.0f;
-		}
+		mIdleLoop.FadeOut( true );
 	
 		StopEngineSound();
 	}
 	
+	// Silences at once, whatever the fade duration.
 	public void StopEngineSound()
 	{
-		if ( mReverseAudioSource != null )
-		{
-			mReverseAudioSource.volume = 0.0f;
-		}
-		
-		if ( mForwardAudioSource != null )
-		{
-			mForwardAudioSource.volume = 0.0f;
-		}
+		mReverseLoop.FadeOut( true );
+		mForwardLoop.FadeOut( true );
 	}
 
 
